The remap target list is supposed to never hold opposite d-pad directions at the same time. Today only the first item added in a selection change is checked. A range selection, or any change where the d-pad direction is not the first added item, can leave up and down, or left and right, selected together.

When the control corrects the selection itself, OnListSelected listeners also receive the same report twice.

The rule should hold for every item a change adds. Each change should produce exactly one OnListSelected report carrying the final selection. That includes the case where an emptied selection is refilled with the checked key's own entry.

ListKeyItems_SelectionChanged returns early when nobody has subscribed to OnListSelected. It then looks for the checked FunKeyButton of the current controller. With no checked button, it does nothing.

With a checked button it takes one of two paths. If the selection has become empty, it adds the checked key's own entry back and returns. Otherwise, when e.AddedItems is not empty, it casts e.AddedItems[0] to KeyNameImage. If that item is one of the four d-pad keys, a four-way switch finds the opposite direction in SelectedItems and removes it. Finally it raises OnListSelected with a copy of SelectedItems.

The first weakness is the index. Only e.AddedItems[0] is looked at, so the promise in the comment, that up/down and left/right are never selected together, depends on the d-pad key being first.

Take a selection that already contains DOWN, and a change whose added items are A and then UP. The first added item is A, which is not a d-pad key. Nothing is removed, and the event reports a selection holding A, UP and DOWN.

Take an empty start and a range selection that adds LEFT, UP and DOWN. Only LEFT is examined. RIGHT is not selected, so nothing happens, and UP and DOWN both stay. Either case can occur whenever the ListBox lets a single change add more than one item.

The second weakness is re-entrancy. Removing the opposite from SelectedItems inside the handler raises SelectionChanged again, synchronously, before the outer call finishes. The nested call finds the same checked key and a non-empty selection with no added items, so it raises OnListSelected with the corrected selection. The outer call then raises it again with the same snapshot.

A pick of UP while DOWN is selected therefore produces two identical reports. The refill path relies on this same nesting without saying so. The outer call adds the key's own entry and returns "without raising", but the nested call triggered by that Add is what actually reports the refilled selection.

The host page currently reacts to OnListSelected by writing e.Selected into the remap item's RemapKeys. It also treats a single entry equal to the key itself as "not remapped". So a duplicate report is harmless there today, but the refill report is essential. Whatever I change must keep exactly one report for the refill, with the key's own entry as the only selected item.

I am fixing this with a flag that marks when the handler itself is changing the selection. At the top, the handler returns immediately when the flag is set, alongside the existing zero-subscriber check. Both the refill and the removal of opposites run with the flag set, inside try/finally so an exception cannot leave it stuck.

After the flag is cleared, the single RaiseListSelectedEvent at the end reports the final state. This lets the refill branch fall through to that one raise instead of returning, so its report becomes explicit rather than a side effect of nesting.

An alternative the code suggests is to keep the early return and drop the outer raise whenever something was removed, letting the nested call do the reporting. That keeps the hidden dependency and still breaks once more than one opposite is removed, because every removal would raise its own nested report. I prefer suppressing nested calls outright.

For the exclusion I replace the array-and-switch with a static dictionary that maps each d-pad direction to its opposite. The handler then loops over a copy of e.AddedItems and, for each item with an entry, removes the opposite from the selection.

One edge case needs care. When both directions of a pair arrive in the same change, the first one processed removes the second. The second must then be skipped, or it would remove the first in turn. So each added item is only acted on while SelectedItems still contains it, which makes the earlier item in AddedItems win.

I write TryGetValue with a separately declared variable rather than an inline out declaration, to stay within the older language features the file uses. The opposite item is found with the same query shape as before, by comparing Key against the opposite cast to uint.

Under the new lines, the first example (A and UP added while DOWN is selected) removes DOWN and raises once with A and UP. The range example (LEFT, UP, DOWN added) removes nothing for LEFT and removes DOWN for UP. It then skips DOWN because DOWN is no longer selected, and raises once with LEFT and UP.

The refill, such as the user deselecting the last item while KEY_A's button is checked, adds KEY_A's own entry under the flag. It then raises exactly once with that entry, which matches what the nested call delivered before.

Some things stay as they are: the zero-subscriber shortcut, the lookup of the checked button, the way the own entry is found, and the snapshot passed to RaiseListSelectedEvent. A null own entry is still added as before; that is not what this change is about.

The comments that described the old behaviour become false and need rewording: the method summary, the refill comment that says it returns without raising, and the "only the first added item" note. The comment above the raise, which says key.IsChecked is true here, remains true.

Tests should pin down four things. Two opposite directions added in one change leave only the first. A d-pad direction in a later position of AddedItems still evicts its opposite. Every user change yields exactly one OnListSelected. And emptying the selection yields one report containing only the checked key's entry.

@@ -50,6 +50,13 @@
         /// </summary>
         private int listSelectedDelegateCount = 0; // 设置了几个处理代码
 
+        /// <summary>
+        /// True while ListKeyItems_SelectionChanged changes the selection itself. The nested
+        /// SelectionChanged calls caused by that are ignored, so OnListSelected is raised once per
+        /// change.
+        /// </summary>
+        private bool isAdjustingSelection = false;
+
         public event EventHandler<RemapSettingListKeySelectedEventArgs> OnListSelected
         {
             add { AddHandler(OnListSelectedEvent, value); listSelectedDelegateCount++; }
@@ -97,6 +104,18 @@
         private List<GamepadKeys> filterNoUseKeys = new List<GamepadKeys>() {
             GamepadKeys.KEY_L_STICK_LEFT,GamepadKeys.KEY_L_STICK_RIGHT,GamepadKeys.KEY_L_STICK_UP,GamepadKeys.KEY_L_STICK_DOWN,
             GamepadKeys.KEY_R_STICK_LEFT,GamepadKeys.KEY_R_STICK_RIGHT,GamepadKeys.KEY_R_STICK_UP,GamepadKeys.KEY_R_STICK_DOWN
+        };
+
+        /// <summary>
+        /// Each d-pad direction mapped to its opposite. A direction picked in the list drops its
+        /// opposite from the selection.
+        /// </summary>
+        private static readonly Dictionary<GamepadKeys, GamepadKeys> oppositeDpadKeys = new Dictionary<GamepadKeys, GamepadKeys>()
+        {
+            { GamepadKeys.KEY_DPAD_UP, GamepadKeys.KEY_DPAD_DOWN },
+            { GamepadKeys.KEY_DPAD_DOWN, GamepadKeys.KEY_DPAD_UP },
+            { GamepadKeys.KEY_DPAD_LEFT, GamepadKeys.KEY_DPAD_RIGHT },
+            { GamepadKeys.KEY_DPAD_RIGHT, GamepadKeys.KEY_DPAD_LEFT },
         };
 
         public RemapSettings()
@@ -362,13 +381,14 @@
 
         /// <summary>
         /// Keeps the list selection tied to the checked gamepad button. Opposite d-pad directions
-        /// can't both stay selected, and OnListSelected reports the result.
+        /// can't both stay selected, whichever added item they come with, and OnListSelected
+        /// reports the final result once per change.
         /// </summary>
         private void ListKeyItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // With no OnListSelected handlers there is nobody to report to, so the checks below
-            // are skipped.
-            if (listSelectedDelegateCount == 0)
+            // are skipped. Changes made by this method itself are reported by the outer call.
+            if (listSelectedDelegateCount == 0 || isAdjustingSelection)
             {
                 return;
             }
@@ -399,70 +419,49 @@
 
             if (key != null)
             {
-                // An emptied selection is refilled with the checked key's own entry, so the list
-                // is never left with nothing selected. This call then returns without raising
-                // OnListSelected.
-                if (listKeyItems.SelectedItems.Count == 0)
-                {
-                    var item = (from t in listKeyItems.Items.Cast<KeyNameImage>()
-                                where t.Key == (uint)key.Tag
-                                select t).FirstOrDefault();
-                    listKeyItems.SelectedItems.Add(item);
-                    return;
-                }
-
-                if (e.AddedItems.Count > 0)
-                {
-                    KeyNameImage item = (KeyNameImage)e.AddedItems[0];
-                    // Only the first added item is checked. Picking one d-pad direction drops its
-                    // opposite from the selection, so up/down and left/right are never selected
-                    // together.
-                    if (new GamepadKeys[] { GamepadKeys.KEY_DPAD_UP, GamepadKeys.KEY_DPAD_DOWN,
-                     GamepadKeys.KEY_DPAD_LEFT,GamepadKeys.KEY_DPAD_RIGHT }.Contains((GamepadKeys)item.Key))
-                    {
-                        switch ((GamepadKeys)item.Key)
+                // The selection is corrected while nested SelectionChanged calls are ignored, so
+                // OnListSelected is raised only once below, with the final selection.
+                isAdjustingSelection = true;
+                try
+                {
+                    // An emptied selection is refilled with the checked key's own entry, so the
+                    // list is never left with nothing selected.
+                    if (listKeyItems.SelectedItems.Count == 0)
+                    {
+                        var item = (from t in listKeyItems.Items.Cast<KeyNameImage>()
+                                    where t.Key == (uint)key.Tag
+                                    select t).FirstOrDefault();
+                        listKeyItems.SelectedItems.Add(item);
+                    }
+                    else
+                    {
+                        // Every added item is checked. Picking a d-pad direction drops its opposite
+                        // from the selection, so up/down and left/right are never selected
+                        // together. When both arrive in one change, the earlier added item wins.
+                        foreach (KeyNameImage item in e.AddedItems.Cast<KeyNameImage>().ToList())
                         {
-                            case GamepadKeys.KEY_DPAD_UP:
-                                var down = (from x in listKeyItems.SelectedItems.Cast<KeyNameImage>()
-                                            where x.Key == (uint)GamepadKeys.KEY_DPAD_DOWN
-                                            select x).FirstOrDefault();
-                                if (down != null)
+                            if (!listKeyItems.SelectedItems.Contains(item))
+                            {
+                                continue;
+                            }
+
+                            GamepadKeys opposite;
+                            if (oppositeDpadKeys.TryGetValue((GamepadKeys)item.Key, out opposite))
+                            {
+                                var oppositeItem = (from x in listKeyItems.SelectedItems.Cast<KeyNameImage>()
+                                                    where x.Key == (uint)opposite
+                                                    select x).FirstOrDefault();
+                                if (oppositeItem != null)
                                 {
-                                    listKeyItems.SelectedItems.Remove(down);
+                                    listKeyItems.SelectedItems.Remove(oppositeItem);
                                 }
-                                break;
-
-                            case GamepadKeys.KEY_DPAD_DOWN:
-                                var up = (from x in listKeyItems.SelectedItems.Cast<KeyNameImage>()
-                                          where x.Key == (uint)GamepadKeys.KEY_DPAD_UP
-                                          select x).FirstOrDefault();
-                                if (up != null)
-                                {
-                                    listKeyItems.SelectedItems.Remove(up);
-                                }
-                                break;
-
-                            case GamepadKeys.KEY_DPAD_LEFT:
-                                var right = (from x in listKeyItems.SelectedItems.Cast<KeyNameImage>()
-                                             where x.Key == (uint)GamepadKeys.KEY_DPAD_RIGHT
-                                             select x).FirstOrDefault();
-                                if (right != null)
-                                {
-                                    listKeyItems.SelectedItems.Remove(right);
-                                }
-                                break;
-
-                            case GamepadKeys.KEY_DPAD_RIGHT:
-                                var left = (from x in listKeyItems.SelectedItems.Cast<KeyNameImage>()
-                                            where x.Key == (uint)GamepadKeys.KEY_DPAD_LEFT
-                                            select x).FirstOrDefault();
-                                if (left != null)
-                                {
-                                    listKeyItems.SelectedItems.Remove(left);
-                                }
-                                break;
+                            }
                         }
                     }
+                }
+                finally
+                {
+                    isAdjustingSelection = false;
                 }
 
                 // The selection is copied into a new list, so handlers get a snapshot rather than
